When a stock transfer is built from a transfer notice on the handheld, each scanned line is filled with the notice line's source area and source location. That suits notices planned down to the location, but some only settle the area, or leave the source to whoever picks the goods. The link offers no setting for this short of replacing its whole mapping list. Let whoever sets up the link choose whether both area and location are carried over, only the area, or neither. Links that make no choice must behave as they do today.

The link holds its field copies in Mappings, an auto property that starts from one fixed list. The comment above it says that the notice's source area and location fill the scan's plain WhArea and WhLoc fields, and nothing in the declaration makes that conditional. Anyone who wants the location left open has to remove those entries from the list in code or assign a complete new list, the latter of which means repeating every unrelated mapping and keeping that copy in step from then on.

The need follows from what a transfer notice is. It is a plan, and its source location is only as good as the knowledge behind it when it was written. If the plan stops at the area, a location copied onto the scanned line states something nobody decided. The operator on the floor is the one who knows which location the goods came from, so the link should be able to leave those fields for the scan to supply.

A plain on/off switch for the location is the smallest answer, but it leaves out the notice whose source is entirely open. Two switches would allow a combination that makes no sense, a location without its area. One setting with three levels fits better: area and location, area only, nothing. I call it SrcPrefill, with a nested enum SrcPrefillLevel, so the choice sits on this link and adds no type name to the namespace. The default is AreaAndLocation, which is also the enum's zero value.

Mappings is a public override with a getter and a setter, and code that reads links probably goes through that property. I therefore keep its name, type and both accessors, and move the list into a private field, _mappings. At the default level the getter returns that very list, not a copy, so a caller that holds it or adds to it gets what it gets now. At a narrower level it returns a filtered list built by FindAll, which keeps the order of the remaining entries. The filter runs on each read, so it does not matter whether SrcPrefill is set before or after Mappings is replaced.

The alternative is a method that removes entries from the list once. That is harder to live with: going back to a fuller level would mean restoring what was removed, and a list assigned later would escape the choice. The price of filtering on read is that, at a narrower level, adding to the returned list changes only that copy. I state this in the property's comment, because a caller who wants extra mappings then has to assign a list instead.

I decide what to leave out by the scan-side name: WhLocId, WhLocNumber and WhLocName for the location, WhAreaId, WhAreaNumber and WhAreaName for the area. The setting is about which scan fields stay open, so a replacement list that fills WhLocId from some other notice field is narrowed too. Id, number and name have to go together, since a line showing a location name without its Id would mislead the operator. Every other name passes, so material, unit and the references back to the notice are unaffected.

Take a notice line with source area A01 and source location A01-03. Under the present lines the mappings always offer both, so the scan line receives A01 in its WhArea fields and A01-03 in its WhLoc fields. Under the new lines the default gives the same. With AreaOnly the three location mappings are absent, so A01 is still copied and nothing from the notice reaches the WhLoc fields. With Nothing, neither A01 nor A01-03 is copied.

Two things outside this class still have to be checked. Submission is inherited, and it probably needs a source location on each line, so the handheld must let the operator enter one when the notice does not supply it. Also, if one link instance is shared between users, setting SrcPrefill on it applies to all of them, so it belongs in the link's setup and not in the handling of a single bill.

A test should pin the default first: reading Mappings twice returns the same instance, with all six area and location names present. For AreaOnly it should find the three WhArea names and none of the WhLoc names, and for Nothing none of the six, with the remaining entries in their old order. One more case is worth having: set a narrower level, assign a new list containing WhLocId, and see that it is left out, then return to AreaAndLocation and see the assigned list come back whole.

@@ -1,7 +1,8 @@
 /*
  * Configures the link that builds a stock transfer from a transfer notice on the handheld.
  * Mappings copy notice header and line fields into the scanned transfer, and CalcMappings derive
- * the scanned quantity from two notice line quantities. Everything else, including submission,
+ * the scanned quantity from two notice line quantities. SrcPrefill sets how far the notice's source
+ * area and location are filled in on the scanned lines. Everything else, including submission,
  * comes from the inherited StkTask_StkTransfer link, which this class extends under its own key.
  */
 using Lanvirex.Application.Pda.LocalBill.Link;
@@ -10,6 +11,7 @@
 
 /// <summary>
 /// 调拨通知单=》调拨单 链接参数: 通知单的行带出物料, 调出库区库位和剩余数量; 提交同调拨任务=》调拨单(StkTransferService, 源单为调拨通知单)
+/// 调出库区库位的带出范围由 SrcPrefill 决定, 默认全部带出
 /// </summary>
 public class LocalBillLinkStkTransferNotice_StkTransfer : Lanvirex.Application.Pda.LocalBill.Bill.StkInNotice_StkReceive.LocalBillLinkStkTask_StkTransfer
 {
@@ -24,14 +26,30 @@
     public override List<string> SourceBillTypes { get; set; } = new();
 
     /// <summary>
+    /// How much of a notice line's source position is filled in on the scanned line.
+    /// </summary>
+    public enum SrcPrefillLevel
+    {
+        AreaAndLocation,
+        AreaOnly,
+        Nothing,
+    }
+
+    /// <summary>
+    /// Defaults to both area and location. Below that, the fields left out are not mapped from the
+    /// notice, so they have to come from the operator's scan.
+    /// </summary>
+    public SrcPrefillLevel SrcPrefill { get; set; } = SrcPrefillLevel.AreaAndLocation;
+
+    /// <summary>
     /// Each mapping copies a notice field into a scan field of the Head or Detail scope; in the
     /// dotted path, Entries reaches the notice lines. Bill number and Id are mapped twice, so both
     /// the scanned header and each scanned line carry them as SrcBillNo and SrcBillId. The notice's
     /// source area and location fill the scan's plain WhArea and WhLoc fields, and the notice's
     /// BillType becomes the line's DestBillType. Entries.EntryId and Entries.Seq tie each scanned
-    /// line back to its notice line.
+    /// line back to its notice line. This is the full list; Mappings narrows it by SrcPrefill.
     /// </summary>
-    public override List<LocalBillLinkMapping> Mappings { get; set; } = new()
+    private List<LocalBillLinkMapping> _mappings = new()
     {
         new LocalBillLinkMapping { LocalBillFiledName = "BillNo", ScanFiledName = "SrcBillNo", ScanType = LocalBillLinkMappingScanType.Head },
         new LocalBillLinkMapping { LocalBillFiledName = "EsBillNo", ScanFiledName = "EsSrcBillNo", ScanType = LocalBillLinkMappingScanType.Head },
@@ -60,6 +78,26 @@
     };
 
     /// <summary>
+    /// The mappings in effect. At the default SrcPrefill this is the full list itself; at a narrower
+    /// level it is a filtered copy, so extra mappings must then be assigned, not added to the result.
+    /// </summary>
+    public override List<LocalBillLinkMapping> Mappings
+    {
+        get => SrcPrefill == SrcPrefillLevel.AreaAndLocation ? _mappings : _mappings.FindAll(IsPrefilled);
+        set => _mappings = value;
+    }
+
+    /// <summary>
+    /// Whether SrcPrefill lets this mapping through; only area and location fields are ever held back.
+    /// </summary>
+    private bool IsPrefilled(LocalBillLinkMapping mapping) => mapping.ScanFiledName switch
+    {
+        "WhLocId" or "WhLocNumber" or "WhLocName" => SrcPrefill == SrcPrefillLevel.AreaAndLocation,
+        "WhAreaId" or "WhAreaNumber" or "WhAreaName" => SrcPrefill != SrcPrefillLevel.Nothing,
+        _ => true,
+    };
+
+    /// <summary>
     /// The scanned line's Qty is worked from the notice line's Qty and TransferQty, each marked
     /// with CalcType Sub; the code that reads CalcMappings decides how the two combine.
     /// </summary>
